Adding or changing an IP allow-list provider ignores the record's `Confirm` value; only removing one honours it. Whether Exchange stops to ask for confirmation on an add or a change therefore depends on the preferences of the PowerShell session, and a prompt that nobody can answer would block or fail the save.

All three write operations should follow the record's `Confirm` value. By default, an add or a change must not ask. A record whose `Confirm` is true will now ask on add and change too. The other values sent to Exchange must stay the same.

The three write cmdlets of this record do not agree on confirmation. `RemoveCmdlet` names `PSPropertyNames.Identity` and `PSPropertyNames.Confirm`, and its comment says that `Confirm` defaults to false. `AddCmdlet` names seven properties and `SetCmdlet` names eight, and neither includes `Confirm`. The comment in `AddCmdlet` even lists `Confirm` among the things it leaves out, so the omission is known there, but it gives no reason for it.

The omission matters because of how PowerShell decides whether to prompt. A cmdlet that supports confirmation compares its own impact level with `$ConfirmPreference` in the session, unless the call passes `-Confirm` explicitly. With the usual preference of `High`, an add or a change probably goes through silently. If a profile or host lowers the preference, the same call can prompt, and a host without an interactive user can only wait or fail. Remove is protected from this because it passes the record's value, while add and set are not.

Take a record whose `Confirm` is false, in a session where `$ConfirmPreference` is `Low`. Today `Set-IPAllowListProvider` receives `Identity`, `Name`, `LookupDomain`, `AnyMatch`, `BitmaskMatch`, `Enabled`, `IPAddressesMatch` and `Priority`, so nothing overrides the session and the cmdlet can prompt. With `Confirm` as a ninth name, the false value goes along and the cmdlet does not ask. Now take a record whose `Confirm` is true. Today `Add-IPAllowListProvider` receives seven names and the true value is lost, whereas with eight names it reaches the cmdlet and Exchange asks first.

The second example is a visible change in behaviour, and I think it is the right one. A record that carries a `Confirm` value but applies it only to removal is misleading. Callers who leave the default alone get no new prompts, because the default is false. Anyone who sets it to true before an add or a set will now see the question, so the task has to say so.

I considered lowering the risk from the other side, by having whatever opens the session set `$ConfirmPreference`. That would affect every cmdlet run in the session, and it would still ignore the record's own value. This class already decides which properties each cmdlet receives, and `RemoveCmdlet` already shows the pattern, so naming `PSPropertyNames.Confirm` in the other two lists is the smaller and more consistent fix. It also needs no new member. I put `Confirm` last in both lists, as remove does, and keep the existing names in their present order. The longer lists go one name per line, because the add list already sits on one very long line and the two lists are easier to compare that way.

`RejectionResponse` stays out of both lists, since the comments state that the allow-list form does not send it. `Identity` stays out of add, and `GetCmdlet` still returns null. The constructors are untouched, so the record list and the editor panel, which both create this record from a list, go on working as they do. The type is also registered for XML serialization through the base record, and since it gains no property, the saved form does not change.

Several comments have to move with the code. The add comment would be false as soon as `Confirm` is sent, and the set comment should say that `Confirm` is passed although it is not a field of the provider. The remove comment is the natural place to explain the shared default, and the header should state that all three write cmdlets receive the value. One thing still has to be checked: `PPEPSCmd` probably turns the name into a parameter in the same way for every cmdlet, because remove already relies on that.

A test should pin the property names of all three commands: eight for add, nine for set and two for remove, each ending in `Confirm`, with `RejectionResponse` in none of them. It should also check that the earlier names keep their order. Against a real or faked session with `$ConfirmPreference` set to `Low`, a default record should add and change a provider without a prompt, and a record with `Confirm` set to true should cause one.

@@ -1,8 +1,9 @@
 /*
  * Makes the allow-list form of a provider record by naming the Exchange cmdlets that add, change
- * and remove one allow-list provider, and which record properties each one receives. Unlike the
- * block-list record, it never sends RejectionResponse. GetCmdlet returns null, so records are not
- * fetched individually through this type.
+ * and remove one allow-list provider, and which record properties each one receives. All three
+ * receive Confirm, so the record and not the PowerShell session decides whether Exchange asks
+ * before it writes. Unlike the block-list record, this one never sends RejectionResponse.
+ * GetCmdlet returns null, so records are not fetched individually through this type.
  */
 using System.Collections.Generic;
 using Melmeto.Messaging.Transport.E2007;
@@ -33,10 +34,18 @@
         {
             get
             {
-                // Add sends everything except Identity, RejectionResponse and Confirm, and it
-                // includes Priority so the new provider's position is saved.
-                return new PPEPSCmd("Add-IPAllowListProvider", 
-                    PSPropertyNames.Name, PSPropertyNames.LookupDomain, PSPropertyNames.AnyMatch, PSPropertyNames.BitmaskMatch, PSPropertyNames.Enabled, PSPropertyNames.IPAddressesMatch, PSPropertyNames.Priority);
+                // Add sends everything except Identity and RejectionResponse. Priority is
+                // included so the new provider's position is saved, and Confirm so that the
+                // session's preference cannot raise a prompt the record did not ask for.
+                return new PPEPSCmd("Add-IPAllowListProvider",
+                    PSPropertyNames.Name,
+                    PSPropertyNames.LookupDomain,
+                    PSPropertyNames.AnyMatch,
+                    PSPropertyNames.BitmaskMatch,
+                    PSPropertyNames.Enabled,
+                    PSPropertyNames.IPAddressesMatch,
+                    PSPropertyNames.Priority,
+                    PSPropertyNames.Confirm);
             }
         }
 
@@ -44,8 +53,9 @@
         {
             get
             {
-                // Remove selects the provider by Identity and passes Confirm, which defaults to
-                // false.
+                // Remove selects the provider by Identity and passes Confirm, as Add and Set do.
+                // Confirm defaults to false, so none of the three waits for an answer unless the
+                // record asks for it.
                 return new PPEPSCmd("Remove-IPAllowListProvider",
                     PSPropertyNames.Identity, PSPropertyNames.Confirm);
             }
@@ -56,11 +66,18 @@
             get
             {
                 // Set selects by Identity and rewrites every editable field except
-                // RejectionResponse.
+                // RejectionResponse. Confirm is not a field of the provider; it only controls
+                // whether the cmdlet asks before it writes.
                 return new PPEPSCmd("Set-IPAllowListProvider",
-                    PSPropertyNames.Identity, PSPropertyNames.Name, PSPropertyNames.LookupDomain, PSPropertyNames.AnyMatch,
-                    PSPropertyNames.BitmaskMatch, PSPropertyNames.Enabled, PSPropertyNames.IPAddressesMatch,
-                    PSPropertyNames.Priority);
+                    PSPropertyNames.Identity,
+                    PSPropertyNames.Name,
+                    PSPropertyNames.LookupDomain,
+                    PSPropertyNames.AnyMatch,
+                    PSPropertyNames.BitmaskMatch,
+                    PSPropertyNames.Enabled,
+                    PSPropertyNames.IPAddressesMatch,
+                    PSPropertyNames.Priority,
+                    PSPropertyNames.Confirm);
             }
         }
 
